Texture uploads fail silently on bad input. An Image with neither byte nor float pixels is quietly skipped, so the texture stays empty and is then mipmapped as if it had contents. Negative sizes go straight to the driver and are still recorded as the texture size. Both cases should fail immediately with a clear message.

SetImage checks ByteData first and then FloatData. If both are null it falls through and does nothing, as its comment says. When the image comes through the constructor, AcquireResources still calls GenerateMipMaps on a texture that never got storage and then drops the image reference. The mistake is lost and only shows later as a black or undefined sampler. SetData is just as trusting. It passes width and height straight to GL.TexImage2D, which reports a negative size only through the GL error state. It then stores that size in Width and Height, which FrameBuffer checks when textures are attached.

I want to throw from the two places that own these decisions rather than check glGetError after the upload. An error-state check would be a stock addition, would depend on the driver, and would not stop the bad size from being recorded. For the image case I throw an ArgumentException naming img before any pinning or binding happens. For sizes I throw ArgumentOutOfRangeException right after AssertAcquired, before the texture is bound, so nothing is stored. I reject only negative values. A zero size is valid in GL, and render-target sizes probably come from window dimensions that can be zero.

The SetImage comment currently promises the silent behaviour, so it has to say that such an image is rejected. Every caller I know of passes real image data or positive sizes. The scene sizes its targets from its own dimensions, the BRDF LUT uses BrdfSize, and the tests use 4x4 or loaded images. None of them should notice a difference. A test should pin that an Image with both arrays null makes SetImage throw ArgumentException, and that SetEmptyByteRGBA(-1, 4) throws with ParamName "width" and leaves Width unchanged.

For example, a 256x256 Image with both arrays null given to the constructor: today acquiring it succeeds and leaves Width and Height at whatever they were before. With the checks it throws "Image has neither byte nor float pixel data." Calling SetEmptyFloatRG(64, -2) today records Height = -2 after a failed upload. With the checks it throws for "height" before anything is bound.

@@ -30,6 +30,14 @@
         void SetData(int width, int height, PixelInternalFormat pixelinternalformat, PixelFormat pixelformat, PixelType pixeltype, IntPtr data)
         {
             AssertAcquired();
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Texture width must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Texture height must not be negative.");
+            }
             GL.BindTexture(_target, tex);
             SetDefaultTexParameters();
             GL.TexImage2D(_target, 0, pixelinternalformat, width, height, 0, pixelformat, pixeltype, data);
@@ -40,7 +48,11 @@
 
         public void SetImage(Image img)
         {
-            // Byte data wins over float data; an image with neither leaves the texture unchanged.
+            // Byte data wins over float data; an image with neither is rejected.
+            if (img.ByteData == null && img.FloatData == null)
+            {
+                throw new ArgumentException("Image has neither byte nor float pixel data.", "img");
+            }
             if (img.ByteData != null)
             {
                 // The pinner is passed where SetData expects an IntPtr and is disposed once the
